Building the metadata helper for a project fails outright when one attributed class refers to its metadata class by a name that the C# compiler accepts but the helper does not. This happens when the metadata class is in an outer namespace, a namespace the source file imports, or one reached through a using alias, and when the name is written with `global::` or with padding inside the parentheses. An attributed class outside any namespace fails too. All of these should resolve, with the nearest enclosing match winning. Names that match nothing should still raise the existing error.

LookupMetadata makes exactly two guesses at the metadata class. It joins Namespace and MetadataTypeName with a dot, and if that misses it tries MetadataTypeName alone. If both miss, it throws "Unable to locate the metadata class:" followed by the name. The C# compiler accepts far more spellings than those two, so source that compiles can still be rejected here.

The cost of a miss is larger than one class. The helper's constructor runs LookupMetadata over every value in _metadataTypeMap, with nothing around that call to absorb a failure. One unresolved name therefore means no helper at all. DomainModelTemplate constructs the helper from the project that contains the model file, so an ordinary using directive on one class probably stops attribute text for every class in that project.

Take a class Shop.Model.Order whose attribute value is typeof(OrderMetadata), with the metadata class declared as Shop.OrderMetadata. Today the keys tried are "Shop.Model.OrderMetadata" and "OrderMetadata"; neither exists, so the lookup throws. The compiler has no trouble, because code in Shop.Model also sees the types of Shop. I want the keys to be "Shop.Model.OrderMetadata", then "Shop.OrderMetadata", which hits.

The same outward walk covers nested classes. Namespace is simply the full name with the class's own name cut off, so for Shop.Model.Outer.Order it is "Shop.Model.Outer", which includes the containing class. A metadata class sitting beside Outer, in Shop.Model, is missed today and is found on the second step of the walk. I don't need to distinguish types from namespaces for this, since both are just dotted prefixes, but the property deserves a comment saying so.

Walking outward changes one result that currently succeeds. If Shop.OrderMetadata and a global OrderMetadata both exist and the entity is in Shop.Model, the present second guess picks the global one, while the compiler binds to the one in Shop. Putting the enclosing prefixes before the bare name corrects that. The first guess stays first, so every class found in the entity's own namespace today resolves exactly as before, and a fully qualified name still arrives at the bare-name step unless an enclosing prefix happens to match earlier.

Imports are the other common layout: the entity in Shop.Model, the metadata in Shop.Metadata, and a using directive tying them together. The attribute knows its ProjectItem, and that item's FileCodeModel exposes the import statements of the file. Using the attribute's file rather than just any file of the class matters for partial classes, because the directives that apply are those where the attribute is written. That means MetadataTypeInfo has to keep the attribute after construction.

I considered a looser fallback: match any collected class whose full name ends in the written name. It would be shorter, but two namespaces can each hold an OrderMetadata, and the choice would then depend on dictionary order. Attaching the wrong attributes silently is worse than throwing. Reading the imports gives an answer that follows from the source text.

A using alias needs its own treatment, since its target is not a namespace to put in front of the whole name. With Meta standing for Shop.Metadata and a value of typeof(Meta.OrderMetadata), the present keys are "Shop.Model.Meta.OrderMetadata" and "Meta.OrderMetadata", both misses. Replacing the alias part gives "Shop.Metadata.OrderMetadata". If the alias names the metadata class itself, the whole written name is the alias and the target is the key. An alias unrelated to the written name contributes nothing.

Import statements may also stand inside a namespace block, so I descend into blocks whose full name, plus a dot, begins TypeFullName; other blocks in the file have no bearing on this class. Imports from an inner block go ahead of those outside it. I try all imports after the enclosing prefixes and the bare name, which is right for directives at the top of a file but slightly late for ones in a block: the compiler would consult those before an outer namespace. That only matters when both hold a class of the same name, and I accept it in exchange for a simple order. An import in a block written relative to that block is also taken literally, so it may still end in the existing error.

The order has a second benefit. The candidates are produced lazily, so the file's code model is only consulted once every direct name has missed. Those are mostly the cases that throw today, which keeps the extra automation calls away from projects that already work. It also limits exposure to any quirk in how a given Visual Studio version reports an import's Alias or Namespace, which is worth checking in a real project.

Two spelling problems sit in how the constructor reads the value. It takes the raw text between the first pair of parentheses, so padding such as typeof( OrderMetadata ) leaves spaces in the key and nothing can match; trimming fixes that. A name beginning with global:: is also used verbatim, giving keys like "global::Shop.Metadata.OrderMetadata" that no class has as its full name. That prefix tells the compiler to skip scoping, so the only candidate should be the remainder, with no walk and no imports.

A class outside any namespace fails earlier still. Its full name equals its own name, the check for "." plus the name is false, and the constructor throws "MetadataTypeName: Unable to extract namespace". There is nothing wrong with such a class; its enclosing prefix is just empty. I set Namespace to an empty string there, which makes the walk produce no prefixes and go straight to the bare name. The exception stays for a full name that neither equals the class name nor ends with it after a dot. Note that DomainModelTemplate asks with a namespace, a dot and the name, so for an empty namespace its query probably misses and yields no attributes; what this gains is that the helper can be built at all.

The remark in the helper's constructor about finishing the scan first needs to be stronger. Once lookup goes outward, resolving too early might not throw; it could settle on a same-named class farther out while the nearer one has yet to be visited. The ordering is already right, but the reason for it has grown. The header comment and the summary of MetadataTypeInfo should also say that names follow the scoping of the source.

A test should pin the order as much as the hits. With classes named OrderMetadata in Shop.Model, in Shop and outside any namespace, an entity in Shop.Model should get the first, then the second once the first is removed, then the third. Separate cases should cover a file-level import, one in a namespace block, both alias forms, global:: with a same-named nearer class present, padding, and an entity with no namespace. A name that matches nothing must still raise the same message, with the name as written apart from outer whitespace.

@@ -4,8 +4,10 @@
  * given type and property. The constructor walks the project's code model once. Attributed classes
  * are recorded by full name, and every other project class goes into a list keyed by full name.
  * Only after that full pass does each attributed class resolve its metadata class, because that
- * class may be visited later. Queries then read the per-property attribute lists that this
- * resolution built.
+ * class may be visited later. The name written in the attribute is resolved much as the compiler
+ * would do it: outward through the enclosing scopes of the attributed class, then through the
+ * using directives of the file that holds the attribute. Queries then read the per-property
+ * attribute lists that this resolution built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
       UpdateMetadata(codeModel.CodeElements);
       // Resolution must follow the complete scan; a metadata class visited after its entity class
-      // would otherwise not yet be in _codeClassMap, and LookupMetadata would throw.
+      // would otherwise not yet be in _codeClassMap, and LookupMetadata would throw, or settle for
+      // a class of the same name in a scope farther out.
       _metadataTypeMap.Values.ForEach(mi => mi.LookupMetadata(_codeClassMap));
 
     }
@@ -135,8 +138,9 @@
 
     /// <summary>
     /// Describes one attributed class: its full name, its namespace and the metadata type name
-    /// taken from the attribute. After LookupMetadata it also holds the map from member name to the
-    /// attributes found on the metadata class.
+    /// taken from the attribute. The attribute itself is kept as well, because the using directives
+    /// of its file take part in finding the metadata class. After LookupMetadata it also holds the
+    /// map from member name to the attributes found on the metadata class.
     /// </summary>
     internal class MetadataTypeInfo {
 
@@ -144,21 +148,34 @@
         var typeElement = (CodeClass)codeAttribute.Parent;
         TypeFullName = typeElement.FullName;
         // For "Shop.Model.Order" with name "Order", Namespace becomes "Shop.Model". A class whose
-        // full name is only its own name, with no namespace, fails this check and throws.
-        if (!TypeFullName.EndsWith("." + typeElement.Name)) {
+        // full name is only its own name stands outside any namespace and gets an empty one.
+        if (TypeFullName == typeElement.Name) {
+          Namespace = "";
+        } else if (TypeFullName.EndsWith("." + typeElement.Name)) {
+          Namespace = TypeFullName.Substring(0, TypeFullName.Length - (typeElement.Name.Length + 1));
+        } else {
           throw new Exception("MetadataTypeName: Unable to extract namespace");
         }
-        Namespace = TypeFullName.Substring(0, TypeFullName.Length - (typeElement.Name.Length + 1));
         var caValue = codeAttribute.Value;
-        // The metadata type name is the text between the first '(' and the first ')', so a value
-        // of "typeof(OrderMetadata)" yields "OrderMetadata".
+        // The metadata type name is the text between the first '(' and the first ')', without
+        // surrounding whitespace, so "typeof(OrderMetadata)" and "typeof( OrderMetadata )" both
+        // yield "OrderMetadata".
         var i1 = caValue.IndexOf('(');
         var i2 = caValue.IndexOf(')');
-        MetadataTypeName = caValue.Substring(i1 + 1, i2 - (i1 + 1));
+        MetadataTypeName = caValue.Substring(i1 + 1, i2 - (i1 + 1)).Trim();
+        _codeAttribute = codeAttribute;
       }
 
       public string TypeFullName { get; private set; }
+      /// <summary>
+      /// The name as written in the attribute; it may be simple, partly or fully qualified, start
+      /// with a using alias, or start with "global::".
+      /// </summary>
       public string MetadataTypeName { get; private set; }
+      /// <summary>
+      /// Everything before the class's own name. For a nested class this includes the containing
+      /// classes; for a class outside any namespace it is empty.
+      /// </summary>
       public string Namespace { get; private set; }
 
       public CodeClass MetadataCodeClass { get; private set; }
@@ -178,13 +195,18 @@
         }
       }
 
+      /// <summary>
+      /// Finds the metadata class among the project's classes and reads its members. Throws if no
+      /// possible meaning of the written name matches a class.
+      /// </summary>
       public void LookupMetadata(Dictionary<string, List<CodeClass>> codeClassMap) {
-        List<CodeClass> mccs;
-        // The name is tried first relative to the entity's namespace, then exactly as written in
-        // the attribute, which covers a fully qualified type name.
-        var fullName = Namespace + "." + MetadataTypeName;
-        if (!codeClassMap.TryGetValue(fullName, out mccs)
-          && !codeClassMap.TryGetValue(MetadataTypeName, out mccs)) {
+        List<CodeClass> mccs = null;
+        // The first match wins, so the order of the candidates decides between classes that share
+        // a simple name. A miss leaves mccs null.
+        foreach (var candidateName in GetCandidateNames()) {
+          if (codeClassMap.TryGetValue(candidateName, out mccs)) break;
+        }
+        if (mccs == null) {
           throw new Exception("Unable to locate the metadata class:" + MetadataTypeName);
         }
         // When several classes share the name, each call adds its members to the same map, so
@@ -220,6 +242,64 @@
         }
       }
 
+      /// <summary>
+      /// Yields the full names that MetadataTypeName may stand for, nearest scope first. For
+      /// "OrderMetadata" written on "Shop.Model.Order" these are "Shop.Model.OrderMetadata",
+      /// "Shop.OrderMetadata", "OrderMetadata" and then the names reached through using directives.
+      /// </summary>
+      private IEnumerable<string> GetCandidateNames() {
+        // A name rooted with "global::" is already complete and is not subject to any scope.
+        if (MetadataTypeName.StartsWith(GlobalPrefix, StringComparison.Ordinal)) {
+          yield return MetadataTypeName.Substring(GlobalPrefix.Length);
+          yield break;
+        }
+
+        var scope = Namespace;
+        while (scope.Length > 0) {
+          yield return scope + "." + MetadataTypeName;
+          var lastDot = scope.LastIndexOf('.');
+          scope = lastDot < 0 ? "" : scope.Substring(0, lastDot);
+        }
+        // The name exactly as written covers a fully qualified type name.
+        yield return MetadataTypeName;
+
+        // The file's code model is only read when none of the names above matched.
+        var fileElements = _codeAttribute.ProjectItem.FileCodeModel.CodeElements;
+        foreach (var importedName in GetImportedNames(fileElements)) {
+          yield return importedName;
+        }
+      }
+
+      /// <summary>
+      /// Applies each using directive to MetadataTypeName. Directives inside a namespace block count
+      /// only if that block encloses the attributed class, and they come before the outer ones.
+      /// </summary>
+      private List<string> GetImportedNames(CodeElements ces) {
+        var names = new List<string>();
+        foreach (CodeElement ce in ces) {
+          if (ce.Kind == vsCMElement.vsCMElementImportStmt) {
+            var import = (EnvDTE80.CodeImport)ce;
+            var alias = import.Alias;
+            if (String.IsNullOrEmpty(alias)) {
+              names.Add(import.Namespace + "." + MetadataTypeName);
+            } else if (MetadataTypeName == alias) {
+              // The alias names the metadata class itself.
+              names.Add(import.Namespace);
+            } else if (MetadataTypeName.StartsWith(alias + ".", StringComparison.Ordinal)) {
+              // The alias is only the first part of the name; the rest, with its dot, is kept.
+              names.Add(import.Namespace + MetadataTypeName.Substring(alias.Length));
+            }
+          } else if (ce.Kind == vsCMElement.vsCMElementNamespace) {
+            if (!TypeFullName.StartsWith(ce.FullName + ".", StringComparison.Ordinal)) continue;
+            names.InsertRange(0, GetImportedNames(((CodeNamespace)ce).Members));
+          }
+        }
+        return names;
+      }
+
+      private const string GlobalPrefix = "global::";
+
+      private CodeAttribute _codeAttribute;
       private List<CodeAttribute> EmptyCodeAttributeList = new List<CodeAttribute>();
     }
 
